The line routine used for wall and source lines is not really Bresenham. It walks the major axis from an unrounded start point and computes the minor axis with floating-point division and half-to-even rounding. As a result, a fractional P1.X on a mostly horizontal line makes the whole line start and end one cell early, missing P2. Ties along the minor axis also alternate between rounding up and rounding down. Lines should be traced with exact integer stepping between the snapped endpoints. The first and last cells should always be the snapped P1 and P2. Halfway ties should be settled by one fixed rule that gives the same cells whichever endpoint is passed first.

Today the function rounds both endpoints with Convert.ToInt32 only to work out DeltaX and DeltaY. The points themselves are built from the raw doubles. In the X-major loop, xVal is (int)P1.X + (int)(mx * n), so the start is truncated while the deltas were rounded. yVal is Convert.ToInt32(P1.Y + (double)DeltaY / DeltaX * my * n). The Y-major loop rounds P1.X plus a fractional offset, and P1.Y plus n. Two separate problems follow from this.

The first is the endpoint mismatch. Take P1 = (2.7, 0) and P2 = (10, 0). DeltaX is |3 − 10| = 7 and DeltaY is 0, so the X branch runs n from 0 to 7. xVal goes from 2 to 9, giving eight points from (2,0) to (9,0). The list does not start at the snapped P1 (3,0), and the snapped P2 (10,0) is not in it. The mouse-driven canvas points can carry fractions, so a drawn wall can probably end one cell short and leave a gap. In the Y branch the same fraction does not shift the endpoints, but it still shifts the rounding of the minor coordinate. That happens because the offset is added to the unrounded P1.X.

The second is the minor-axis rounding. Convert.ToInt32 rounds halves to even. From (0,0) to (4,2), the exact y values 0, 0.5, 1, 1.5, 2 become 0, 0, 1, 2, 2, as the existing comment says. One half rounds down and the next rounds up, so the line has a flat run, a double rise and another flat run instead of an even staircase. Which way each tie goes depends on the parity of a cell coordinate, not on the geometry of the line.

I will snap the four endpoint coordinates once, into X1, Y1, X2 and Y2, at the top of the function. The deltas and the step signs mx and my come from those integers, and mx and my become int. Each loop then starts from (X1, Y1). It adds the current cell and moves exactly one cell along the major axis per iteration. It keeps an integer error term that says when to move one cell along the minor axis. This is the classic error-accumulation form, and it is what the name promises. It needs no division at all, so the zero-length guard against dividing by zero in the Y branch goes away. In the Y branch, error starts at 2·DeltaX − DeltaY = 0 when both deltas are zero, so the single point returned is still P1.

I could keep the current structure and only swap the truncating cast for Convert.ToInt32, and add the offset to the snapped start instead of the raw one. That would fix the endpoints, but it would keep the floating-point division and the half-to-even pattern. The integer form fixes both, and its end cell is exact by construction: after the larger delta in major steps, the minor coordinate has moved exactly the smaller delta.

For ties I want a rule that does not depend on drawing direction. A plain "step when the error is positive" keeps ties on P1's side, so reversing the endpoints would select different cells for the same segment. A wall drawn right-to-left would then not overlap the same wall drawn left-to-right. Instead, an error of exactly zero (the true line passes through the midpoint between two cells) steps only when the minor step is negative. Ties therefore always land on the smaller minor coordinate. From (0,0) to (4,2) the new y values are 0, 0, 1, 1, 2. From (4,2) to (0,0) the cells are (4,2), (3,1), (2,1), (1,0), (0,0), which is the same set. The old code happened to be symmetric here too, because rounding to even ignores direction. The new rule keeps that property while giving an even staircase.

Several things stay unchanged, because the loop bounds and branch test are untouched. A diagonal still takes the Y branch, where the error stays at the delta and the line steps on both axes every time. The point count is still the larger delta plus one, and the list still runs from P1 toward P2. The two callers that feed this list to SetSources and SetWalls pass it straight through, so they keep working. Now they get cells that reach the snapped endpoints.

The existing test cases shift as follows. From (2,3) to (12,8), the count stays 11 and the endpoints stay (2,3) and (12,8). The old y sequence was 3, 4, 4, 4, 5, 6, 6, 6, 7, 8, 8, and the new one is 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8. Any assertion on interior cells of that line probably needs checking. The vertical wall from (10,0) to (10,19) is unchanged at twenty cells with x = 10.

Tests should pin down several things. A fractional start such as (2.7, 0) to (10, 0) should return (3,0) through (10,0). The (0,0) to (4,2) staircase should be 0, 0, 1, 1, 2. Reversing the endpoints should give the same set of cells. Equal endpoints should return one point. A steep line with a negative x step should end exactly at the snapped P2.

@@ -8,19 +8,26 @@
     public static List<Point> GetBresenhamLine(Point P1, Point P2)
     {
 #region "Declares variables that our function will need"
+        // Both endpoints are snapped to the grid once and every coordinate below is derived from
+        // these integers, so the first point is always the snapped P1 and the last the snapped P2.
+        int X1 = Convert.ToInt32(P1.X);
+        int Y1 = Convert.ToInt32(P1.Y);
+        int X2 = Convert.ToInt32(P2.X);
+        int Y2 = Convert.ToInt32(P2.Y);
+
         int DeltaX = 0;             //Integer "distance" along x axis between P1 and P2
         int DeltaY = 0;             //Integer "distance" along y axis between P1 and P2
-        DeltaX = Math.Abs(Convert.ToInt32(P1.X) - Convert.ToInt32(P2.X));
-        DeltaY = Math.Abs(Convert.ToInt32(P1.Y) - Convert.ToInt32(P2.Y));
+        DeltaX = Math.Abs(X1 - X2);
+        DeltaY = Math.Abs(Y1 - Y2);
 
-        double mx = 0;      //multiple x by this to 'increment' along x axis
-        double my = 0;      //multiple y by this to 'increment' along y axis
-        if (P1.X > P2.X) {
+        int mx = 0;      //add this to x to step one cell along x axis
+        int my = 0;      //add this to y to step one cell along y axis
+        if (X1 > X2) {
             mx = -1;
         } else {
             mx = 1;
         }
-        if (P1.Y > P2.Y) {
+        if (Y1 > Y2) {
             my = -1;
         } else {
             my = 1;
@@ -33,40 +40,53 @@
 
         // Equal deltas take the Y branch. Either loop returns both endpoints, which is the larger
         // delta plus one points.
+        // Each loop steps one cell along the major axis and keeps an integer error term for the
+        // minor axis, so no division or midpoint rounding is involved. When the true line passes
+        // exactly halfway between two cells, the smaller minor coordinate is taken, so the same
+        // cells come back whichever endpoint is passed first: from (0,0) to (4,2) the y values
+        // are 0, 0, 1, 1, 2.
         if (DeltaX > DeltaY)
         {
             //The X axis is the major axis
+            int xVal = X1;
+            int yVal = Y1;
+            // Twice the signed distance from the next midpoint to the true line, scaled by DeltaX
+            // so it stays an integer. Zero means the line passes exactly through the midpoint.
+            int error = 2 * DeltaY - DeltaX;
             for (int n = 0; n <= DeltaX; n++)
             {
 #region "calculate the next coordinates and add them to the list"
-                //calculate this time's coordinates
-                int xVal = 0;
-                int yVal = 0;
-                // The cast truncates P1.X, while the deltas were rounded.
-                xVal = (int)P1.X + (int)(mx * n);
-                // DeltaX is at least 1 in this branch, so the division is defined. Convert.ToInt32
-                // rounds halves to even: from (0,0) to (4,2) the y values 0, 0.5, 1, 1.5, 2 become
-                // 0, 0, 1, 2, 2.
-                yVal = Convert.ToInt32(P1.Y + (double)DeltaY / DeltaX * my * n);
+                //add coordinate to list
+                coordList.Add(new Point(xVal, yVal));
 
-                //add coordinate to list
-                coordList.Add(new Point(xVal,yVal));
+                //calculate next time's coordinates
+                if (error > 0 || (error == 0 && my < 0)) {
+                    yVal += my;
+                    error -= 2 * DeltaX;
+                }
+                error += 2 * DeltaY;
+                xVal += mx;
 #endregion
             }
         } else {
             //The Y axis is the major axis
+            // DeltaY is zero here only when both deltas are zero; the loop then runs once and the
+            // single point returned is the snapped P1.
+            int xVal = X1;
+            int yVal = Y1;
+            int error = 2 * DeltaX - DeltaY;
             for (int n = 0; n <= DeltaY; n++) {
 #region "calculate the next coordinates and add them to the list"
-                //calculate this time's coordinates
-                int xVal = 0;
-                int yVal = 0;
-                // DeltaY is zero here only when both deltas are zero, so the guard avoids dividing
-                // by zero and the single point returned is P1.
-                xVal = Convert.ToInt32(P1.X + (DeltaY == 0 ? 0 : (double)DeltaX / DeltaY) * mx * n);
-                yVal = Convert.ToInt32(P1.Y + my * n);
-
                 //add coordinate to list
                 coordList.Add(new Point(xVal, yVal));
+
+                //calculate next time's coordinates
+                if (error > 0 || (error == 0 && mx < 0)) {
+                    xVal += mx;
+                    error -= 2 * DeltaY;
+                }
+                error += 2 * DeltaX;
+                yVal += my;
 #endregion
             }
         }
